The e-invoice client has no usable async methods. The explicit async members exist, but a caller has to cast the client and build the request message. Even then the call cannot be stopped: it blocks a pool thread until the service answers or the binding times out.

The four operations that have public wrappers (notification list, company, active invoice import, received invoices) should also be callable asynchronously with a cancellation token. A token that is already cancelled must send nothing. Cancelling during a call must end it promptly and report cancellation. The synchronous methods stay as they are.

Today the public surface of the client is four synchronous methods: getNotificheList, getAzienda, importFeAttivo and getFeRicevute. Each one wraps its bare argument in the request message, goes through the explicit interface member and unwraps @return. The async counterparts exist only as explicit implementations of FatturaElettronicaService. They take the message type, not the bare argument, and they are hidden from the class's own member list.

Those explicit async members are Task.Run around the blocking Channel call. Their doc comment says the pool thread stays busy for the whole round trip. Nothing in them accepts a token, so once started they can only finish or fault. A caller that wants to give up, for example because a window closes or a batch is stopped, has no way to stop the request. It can only ignore the task, and the pool thread remains tied up until the service answers or the binding's timeout expires.

The caller I know of, FatturaPACtrl, creates clients with new and calls the synchronous wrappers directly: getFeRicevute, getNotificheList, getAzienda and importFeAttivo. That pattern has to keep compiling and behaving exactly as now. So I leave the sync wrappers untouched and add cancellable async forms beside them. They reuse the four existing argument and result types: notificaParam to notificaRequest[], docImportPaItem to azienda, to mysondInfo, and to docFe[].

The real question is what cancellation can do when the call underneath is synchronous. The class summary explains why the async members are Task.Run: Mono's WCF client cannot run Task-based contract methods. So I cannot hand a token to the channel. Passing the token to Task.Run is the other option the existing code suggests, but it only helps if the token is cancelled before the delegate starts. Once the blocking call is running, Task.Run ignores the token. The lever WCF does offer is Abort on the ClientBase. Aborting the communication object from another thread tears the channel down, and the pending request then fails, normally with CommunicationObjectAbortedException, which is a CommunicationException. I still have to check on Mono that the exception has that type there too. If Mono throws something outside that hierarchy, the filter needs widening.

Aborting the client costs something, and the header comment already states the relevant fact: one client holds one channel, and after a fault the instance has to be replaced. An abort puts the client in the same position, so I extend that sentence to include a call cancelled while it runs. I also say in the header that each public method has an Async form taking a CancellationToken. This partly matches how FatturaPACtrl already uses the class: it creates several clients, though it reuses fattEleWS for getFeRicevute, getAzienda and importFeAttivo.

I put the shared logic in one private generic helper rather than repeating it four times. It first calls ThrowIfCancellationRequested. Because the helper is async, that produces a task in the Canceled state without sending anything and without aborting. A client whose token was already cancelled therefore stays usable. Then it registers Abort on the token inside a using block, so the registration is released whether the call succeeds or fails. It awaits Task.Run of the call with ConfigureAwait(false), so that a caller blocking on the task from a UI thread does not deadlock on the continuation. If a CommunicationException comes back and the token is cancelled, the helper throws an OperationCanceledException carrying that token. Awaiting code then sees a normal cancellation instead of a communication error. If the token is not cancelled, the exception is rethrown untouched, so a genuine fault still looks exactly as it does with the explicit members.

There is a narrow race between the initial check and the Register call. If the token is cancelled in that gap, Register runs Abort at once on the registering thread. The call that follows then fails on an aborted channel, the catch turns that into cancellation, and the result is consistent even though the client is now spent. The opposite race is also possible: the service answers just before Abort lands. Then the helper returns the real result while the client has been aborted behind it. The caller gets valid data, but the instance cannot be reused, which the doc comment states.

Each public wrapper builds its request message eagerly and passes the helper a lambda. The lambda calls the explicit synchronous interface member and reads @return. The file's header describes the public wrappers as going through the matching explicit interface member, so this keeps that rule instead of touching Channel directly. Building the message outside the lambda also keeps the captured state to one local. Overload resolution is not ambiguous. The new public getNotificheListAsync takes notificaParam and a token, while the explicit one takes getNotificheList1 and cannot be called through the class at all. Generic inference fills T from the lambda's return type, so no explicit type arguments are needed.

The using list grows by System, for Func and OperationCanceledException, and System.Threading, for CancellationToken. Both are standard library. ClientBase already provides Abort, and Task.Run is already used throughout the file.

Two comments become incomplete and need mending. The doc on the explicit getNotificheListAsync says the pool thread is busy for the whole round trip. That is still true of the explicit members, so I add that they take no token and only the public overloads can end the round trip early. The note that introduces the remaining operations says there is no public wrapper from there on. I sharpen it to say there is neither a plain nor a cancellable one. The class summary's statement that the XxxAsync operations run the synchronous call on a task stays accurate for both the explicit members and the new helper, so I leave it.

Take a token that is already cancelled passed to getFeRicevuteAsync with some docImportPaItem. Under the present code the nearest thing a caller can do is cast and call the explicit getFeRicevuteAsync, which sends the request regardless. Under the new code the returned task is Canceled immediately, no message goes out, and the same client can still serve a later getFeRicevute.

Now a token that is cancelled while getNotificheList is waiting on the service. Under the present code the explicit async task keeps running until a response or the binding timeout, and its result is simply whatever the service returns. Under the new code Abort runs, the blocking call throws a CommunicationException, and awaiting the task throws OperationCanceledException with that token. The instance is aborted, so the caller creates a new client for the next request.

A test should pin down four things. A pre-cancelled token gives a Canceled task and leaves the client in the Created state. Cancelling during a call against a slow endpoint gives a Canceled task and an aborted client. A CommunicationException with an uncancelled token surfaces unchanged. And the four synchronous wrappers return the same @return values as before.

@@ -1,13 +1,17 @@
 /*
  * Calls the e-invoice web service through a WCF channel. Each of the four public methods takes the
  * bare argument, wraps it in the operation's request message, calls the matching explicit
- * interface member and returns the response's @return field. The explicit members only forward to
- * the Channel of ClientBase. Operations without a public wrapper can be reached only through a
- * FatturaElettronicaService reference. One client holds one channel, so after a call faults that
- * channel, the instance has to be replaced.
+ * interface member and returns the response's @return field. Each of them also has an Async form
+ * that takes a CancellationToken; cancelling the token while the call runs aborts the client. The
+ * explicit members only forward to the Channel of ClientBase. Operations without a public wrapper
+ * can be reached only through a FatturaElettronicaService reference. One client holds one channel,
+ * so after a call faults that channel, or is cancelled while it runs, the instance has to be
+ * replaced.
  */
 namespace Selrivik.FatturazioneElettronica {
+    using System;
     using System.ServiceModel;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -34,6 +38,41 @@
         }
 
         /// <summary>
+        /// Cancellable form of getNotificheList, run on a thread-pool thread. A token that is already
+        /// cancelled ends the task as cancelled without sending anything, and the client stays usable.
+        /// Cancelling it while the call runs aborts the client, so the task ends as cancelled and the
+        /// instance cannot be used again.
+        /// </summary>
+        public Task<notificaRequest[]> getNotificheListAsync(notificaParam arg0, CancellationToken cancellationToken) {
+            getNotificheList1 request = new getNotificheList1 { arg0 = arg0 };
+            return RunCancellable(() => ((FatturaElettronicaService)this).getNotificheList(request).@return, cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancellable form of getAzienda; cancellation behaves as for getNotificheListAsync.
+        /// </summary>
+        public Task<azienda> getAziendaAsync(docImportPaItem arg0, CancellationToken cancellationToken) {
+            getAzienda1 request = new getAzienda1 { arg0 = arg0 };
+            return RunCancellable(() => ((FatturaElettronicaService)this).getAzienda(request).@return, cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancellable form of importFeAttivo; cancellation behaves as for getNotificheListAsync.
+        /// </summary>
+        public Task<mysondInfo> importFeAttivoAsync(docImportPaItem arg0, CancellationToken cancellationToken) {
+            importFeAttivo1 request = new importFeAttivo1 { arg0 = arg0 };
+            return RunCancellable(() => ((FatturaElettronicaService)this).importFeAttivo(request).@return, cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancellable form of getFeRicevute; cancellation behaves as for getNotificheListAsync.
+        /// </summary>
+        public Task<docFe[]> getFeRicevuteAsync(docImportPaItem arg0, CancellationToken cancellationToken) {
+            getFeRicevute1 request = new getFeRicevute1 { arg0 = arg0 };
+            return RunCancellable(() => ((FatturaElettronicaService)this).getFeRicevute(request).@return, cancellationToken);
+        }
+
+        /// <summary>
         /// Because the member is explicit, it does not appear among the class's public methods.
         /// Channel opens the underlying connection on its first use.
         /// </summary>
@@ -43,7 +82,9 @@
 
         /// <summary>
         /// Task.Run runs the blocking call on a thread-pool thread, which stays busy for the whole
-        /// round trip. A fault is stored in the task and thrown when the task is awaited.
+        /// round trip. A fault is stored in the task and thrown when the task is awaited. These
+        /// members take no token; only the public overloads with a CancellationToken can end the
+        /// round trip early.
         /// </summary>
         Task<getNotificheListResponse> FatturaElettronicaService.getNotificheListAsync(getNotificheList1 request) {
             // The lambda captures request and reads Channel only when the task runs, so on a first
@@ -76,8 +117,8 @@
         }
 
         /// <summary>
-        /// From here on there is no public wrapper. A caller has to cast the client to
-        /// FatturaElettronicaService and build the request object itself.
+        /// From here on there is no public wrapper, neither plain nor cancellable. A caller has to
+        /// cast the client to FatturaElettronicaService and build the request object itself.
         /// </summary>
         importFatturaPaSignedResponse1 FatturaElettronicaService.importFatturaPaSigned(importFatturaPaSigned1 request) {
             return Channel.importFatturaPaSigned(request);
@@ -134,5 +175,25 @@
         Task<importFatturaPaResponse1> FatturaElettronicaService.importFatturaPaAsync(importFatturaPa1 request) {
             return Task.Run(() => Channel.importFatturaPa(request));
         }
+
+        /// <summary>
+        /// Runs a blocking call on a thread-pool thread. While it runs, cancelling the token aborts
+        /// the client; the call then fails with a CommunicationException, which is turned into an
+        /// OperationCanceledException so that the task ends as cancelled. Any other fault, or a
+        /// CommunicationException without cancellation, is rethrown unchanged.
+        /// </summary>
+        private async Task<T> RunCancellable<T>(Func<T> call, CancellationToken cancellationToken) {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (cancellationToken.Register(Abort)) {
+                try {
+                    return await Task.Run(call).ConfigureAwait(false);
+                } catch (CommunicationException) {
+                    if (!cancellationToken.IsCancellationRequested) {
+                        throw;
+                    }
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+        }
     }
 }
